The invoice/quote model spells out a private field plus a hand-written getter and setter for every member, even where the property does nothing but store and return a value. For the text members (order number, file name, art image path, art notes, notes), the four single-letter counters and the two complexity values, this is repetitive boilerplate. It hides the members that actually carry documentation. Please shrink these members to their simplest form so the class is easier to read and extend. Every public name, type, default and behaviour that callers depend on must stay exactly the same.

The class is a plain holder: each member is a private field paired with a public property whose setter assigns the field and whose getter returns it. For the members I am looking at, nothing else touches the field. There is no validation, no derived value and no cross-update. Each one costs a field declaration in one part of the class and a four-line property block in another. ArtImagePath, ArtNotes and Notes alone take twelve lines of property code plus three field lines further up. A, G, C and P take sixteen lines plus four field lines.

The cost is not only length. Because field and property sit far apart, the only piece of real information about these members sits on the field, away from the property a reader actually uses. That piece is the note that complexityValue is independent of complexity. Anyone reading the public surface has to scroll back to the field list to learn it.

I want to collapse these members into auto-implemented properties. A property declared with get and set and no body stores its value in a compiler-provided backing field. The public name, the type, the accessibility of both accessors and the default value do not change. An unset string still reads back as null, and an unset int or double still reads back as zero. The constructor comment says every string starts null and every number starts at zero, and that stays true.

I considered doing the whole class in one pass. The money fields, the three date triples, Rows and Customer each carry their own doc comments about semantics. One says isDiscountPercent is only stored. One says the dates have no range check. Another says Rows hands out the live list, and another that Customer is null until assigned. Moving those comments onto properties is a separate, wordier rewrite. Keeping this step to the members whose fields carry no documentation keeps it easy to review. OrderType also stays as it is, because the INVOICE constant's comment explains its default in terms of OrderType, and I prefer not to mix that in. The next steps can take those members on.

There are six places in the class. The orderNumber and fileName field lines go, and orderType stays. The artImagePath, artNotes and notes field lines go, with the blank line after them, so the spacing before the date comment stays single. The block of a, c, g, p, the complexityValue summary and the complexity field goes, and syear stays followed by one blank line before the Customer summary. Then the three property groups become one-liners: Complexity, ComplexityValue and A, G, C, P in one group, ArtImagePath, ArtNotes and Notes in another, FileName and OrderNumber in the last. The members keep their order in the class and the four counters keep their A, G, C, P order.

The complexityValue note moves onto the ComplexityValue property as a summary. Its old wording, "Independent of complexity below", was about the field order. On the property, Complexity is declared directly above, so the text has to say "above" and name the property Complexity rather than the field. The meaning is unchanged: setting one never updates the other, and with auto-properties that is guaranteed, since each has its own hidden backing field.

I am leaving the file header comment alone. It says each property is a plain get/set over a private field with no checks and no calculations. An auto-property is exactly that; the field is just compiler-provided instead of named. The other statements in that comment, about NetTotal not being derived, are untouched.

One thing to check is persistence. If the model were written out by a field-based serializer, the stored member names would change from names like notes to compiler-generated backing-field names, and old saved data would no longer load. The class carries no Serializable attribute, so binary field serialization would not accept it anyway. Any XML or property-based writer works through the public property names, and those do not change. I still want to search the program for reflection over private fields of this type before merging. It is probably absent, but that is the one way this change could be observable.

Another check is the language version. Auto-implemented properties need C# 3 or later. The class uses the non-generic ArrayList, which hints at older code, but ArrayList is still legal today. The project is probably built with a current compiler, and I will confirm the project's language version setting.

Concrete behaviour is identical. With a freshly constructed model, Notes reads null and A reads 0, today and afterwards. If a caller assigns A = 3 and then reads A, both versions return 3. If a caller assigns Complexity = 2.5, ComplexityValue still reads 0 in both versions, because neither property writes the other. Assigning FileName = "q17" and then reading OrderNumber gives null in both.

For tests, a round-trip test per converted property pins the contract: assign a distinctive value and read it back. Also assert that a fresh instance returns null for the five strings and zero for the counters and complexity values. One test should assign Complexity and ComplexityValue separately and confirm each keeps its own value, since the moved comment promises that.

In size, this removes roughly seventy lines of boilerplate and adds about twenty, and no public member changes name, type or accessor. Nothing else in the class needs to change. No method body referenced the removed fields, so the remaining fields and properties compile as before.

@@ -18,8 +18,6 @@
         public static int QUOTE = 1;
 
         private int orderType;
-        private string orderNumber;
-        private string fileName;
 
 
 
@@ -40,10 +38,6 @@
         private double shipping;
         private double netTotal;
 
-        private string artImagePath;
-        private string artNotes;
-        private string notes;
-
         /// <summary>
         /// Each date is kept as three separate ints with no range check, so a value such as month
         /// 2, day 31 is stored as given.
@@ -60,19 +54,6 @@
         private int sday;
         private int syear;
 
-
-        private int a;
-        private int c;
-        private int g;
-        private int p;
-
-        /// <summary>
-        /// Independent of complexity below; setting one never updates the other.
-        /// </summary>
-        private int complexityValue;
-
-        private double complexity;
-
         /// <summary>
         /// Null until Customer is assigned.
         /// </summary>
@@ -87,33 +68,18 @@
 
         }
 
-        public double Complexity {
-            set { complexity = value; }
-            get { return complexity; }
-        }
-
-        public int ComplexityValue {
-            set { complexityValue = value; }
-            get { return complexityValue; }
-        }
-
-
-        public int A {
-            set { a = value; }
-            get { return a; }
-        }
-        public int G {
-            set { g = value; }
-            get { return g; }
-        }
-        public int C {
-            set { c = value; }
-            get { return c; }
-        }
-        public int P {
-            set { p = value; }
-            get { return p; }
-        }
+        public double Complexity { get; set; }
+
+        /// <summary>
+        /// Independent of Complexity above; setting one never updates the other.
+        /// </summary>
+        public int ComplexityValue { get; set; }
+
+
+        public int A { get; set; }
+        public int G { get; set; }
+        public int C { get; set; }
+        public int P { get; set; }
 
 
 
@@ -175,22 +141,11 @@
 
 
 
-        public string ArtImagePath {
-            get { return artImagePath; }
-            set { artImagePath = value; }
-        }
-
-
-        public string ArtNotes {
-            get { return artNotes; }
-            set { artNotes = value; }
-        }
-
-
-        public string Notes {
-            get { return notes; }
-            set { notes = value; }
-        }
+        public string ArtImagePath { get; set; }
+
+        public string ArtNotes { get; set; }
+
+        public string Notes { get; set; }
 
 
 
@@ -246,15 +201,9 @@
         }
 
 
-        public string FileName {
-            get { return fileName; }
-            set { fileName = value; }
-        }
-
-        public string OrderNumber {
-            get { return orderNumber; }
-            set { orderNumber = value; }
-        }
+        public string FileName { get; set; }
+
+        public string OrderNumber { get; set; }
 
         /// <summary>
         /// The getter hands out the stored list itself, so callers can add or remove rows in place,
